Sending a window behind the desktop icons can hand it to the wrong parent. On Windows 11 builds where the icons and their WorkerW both live inside Progman, any unrelated top-level WorkerW further down is taken instead, and windows of other programs that host an icon view count as the desktop too. If Windows refuses the new parent, the helper still acts as if the window had been attached and repositions it. The WorkerW that belongs to the desktop should be chosen in both layouts, and a refused window should be left as it is, with later position updates ignored.

SendToBackground depends on two things: that the lookup returns the WorkerW behind the icons, and that SetParent really puts the window there. The present code takes both for granted more than it should, and either failure means the wallpaper window is somewhere other than behind the icons. I treat them as one problem, because the outcome that matters is the same: the window is attached to the desktop's WorkerW, or it is not touched.

The lookup enumerates the top-level windows, and for each one that has a SHELLDLL_DefView child it asks FindWindowEx for the next top-level WorkerW after it. Only if that leaves workerW at zero does it look for a WorkerW inside Progman. The comment beside that fallback says newer Windows 11 builds keep the window there, so the newer layout is known, but it is only considered when the older search comes up empty.

That order is the flaw. When Progman itself holds the icon view, the enumeration matches Progman, and the search after it accepts any top-level window of class WorkerW. The class name is not reserved for the desktop; shell helper code probably creates such windows for other purposes. Say Progman contains the icon view and a child WorkerW 0x10200, while an unrelated top-level WorkerW 0x30300 lies further down. Today workerW becomes 0x30300, the fallback is skipped, and the wallpaper goes into a window that has nothing to do with the desktop. With the new order the child is checked first and 0x10200 is returned.

I don't want to prefer the child unconditionally, though. If Progman has a WorkerW child but the icon view sits in a separate top-level window, the older arrangement still applies and the sibling after that host is the right one. So the child wins at once only when Progman also holds the icon view. Otherwise the enumeration runs as before, and the child remains the last resort, which keeps the result for a machine where the enumeration finds nothing.

The enumeration has a second weakness: it doesn't ask who owns the window. A dialog of another program can have a SHELLDLL_DefView as a direct child, and the WorkerW after it can belong to anybody. The callback also always returns true, so a later match overwrites an earlier one, even with zero. Two hosts, the first followed by a WorkerW and the second not, end with workerW at zero, and a good answer is lost. Progman belongs to the shell, so its process id is a natural yardstick: both the icon host and the WorkerW must come from that process, and the first usable answer ends the enumeration.

For the WorkerW after the host I step over foreign ones rather than giving up at the first. If the host is followed by a WorkerW of another process and then by the shell's own, today's code returns the foreign one; the new loop goes on to the shell's. When none is left FindWindowEx returns zero, the loop stops, and the enumeration continues with the next host.

I considered also requiring the candidate to be visible, since a hidden parent would hide the wallpaper. I leave that out because the WorkerW has just been requested through SendMessageTimeout, and I can't be sure it is already shown at that moment. Rejecting it for being hidden could break a setup that works now. Process ownership doesn't depend on timing, so it is the safer test.

The other half is SetParent. Its result is ignored, and _handle and _parent are stored straight away, followed by MoveInParent. Windows can refuse the call, for example across differing integrity levels. The window is then still top-level, but it is positioned as if it were a child. MoveInParent probably translates screen coordinates into _parent, so with a WorkerW whose top-left corner is at (-1920, 0), a window at (0, 0) becomes (1920, 0). Applied to a window that never moved into the WorkerW, that is a jump of 1920 pixels to the right. With the new check it stays at (0, 0).

To detect refusal I ask for the actual parent afterwards, through GetAncestor with GA_PARENT, and compare it with workerW. GetParent would be the obvious name to reach for, but for a popup window it reports the owner rather than the parent, and nothing around the SetParent call changes the window's style. Checking the result state also avoids reading meaning into SetParent's return value, and it covers an invalid handle, since GetAncestor then gives zero.

On refusal the method returns before the fields are assigned. A fresh instance therefore keeps _handle at zero, and UpdatePosition does nothing, as its comment already promises for the time before attachment. If the instance had attached a window earlier, the old pair stays, which still describes a consistent handle and parent. The comments on the fields and on both methods need to say attached rather than merely ran, because running is no longer enough.

For callers the signatures are unchanged. LiveWallpaperRenderWindow passes a host handle and ignores any outcome, and WebWallpaperManager calls UpdatePosition right after SendToBackground; in the successful case both get a window moved as today. In the refused case the web window now keeps its position instead of being moved with coordinates meant for a child. I prefer that to throwing, since SendToBackground already returns quietly when no WorkerW exists.

The lookup talks directly to user32, so the existing kind of unit test on screen names can't reach it. What should be pinned down, by hand or with a test that creates its own windows, is each layout: icons and WorkerW both in Progman with a stray top-level WorkerW present, icons in a separate host followed by the shell's WorkerW, and a foreign window with an icon view in front. A refused parent should be checked too, confirming that the window's rectangle is the same before and after, and that a following UpdatePosition leaves it alone.

@@ -21,6 +21,14 @@
         /// </summary>
         private const uint WM_SPAWN_WORKER = 0x052C;
 
+        /// <summary>
+        /// GetAncestor flag: the actual parent, never the owner.
+        /// </summary>
+        private const uint GA_PARENT = 1;
+
+        private const string WorkerWClass = "WorkerW";
+        private const string IconViewClass = "SHELLDLL_DefView";
+
         public static readonly Dictionary<string, WallpaperDesktopHelper> _cacheInstances = new Dictionary<string, WallpaperDesktopHelper>();
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -39,6 +47,12 @@
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
         [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         [DllImport("user32.dll")]
@@ -48,7 +62,8 @@
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags uFlags);
 
         /// <summary>
-        /// The window sent to the background and its new parent; zero until SendToBackground ran.
+        /// The window sent to the background and its new parent; zero until SendToBackground has
+        /// attached a window.
         /// </summary>
         private IntPtr _handle;
         private IntPtr _parent;
@@ -100,7 +115,8 @@
 
         /// <summary>
         /// Makes handle a child of the WorkerW behind the icons and keeps it where it was on
-        /// screen. Does nothing when the handle is zero or no WorkerW is found.
+        /// screen. Does nothing when the handle is zero or no WorkerW is found, and leaves the
+        /// window as it is when Windows refuses the new parent.
         /// </summary>
         public void SendToBackground(IntPtr handle)
         {
@@ -110,6 +126,9 @@
 
             GetWindowRect(handle, out RECT rect);
             SetParent(handle, workerW);
+            // A refused window is still top-level; coordinates inside the WorkerW would misplace it.
+            if (GetAncestor(handle, GA_PARENT) != workerW) return;
+
             _handle = handle;
             _parent = workerW;
             MoveInParent(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
@@ -117,7 +136,7 @@
 
         /// <summary>
         /// bounds are screen coordinates in pixels; width and height are multiplied by scale. Does
-        /// nothing before SendToBackground.
+        /// nothing until SendToBackground has attached a window.
         /// </summary>
         public void UpdatePosition(Rectangle bounds, double scale)
         {
@@ -143,22 +162,45 @@
             if (progman == IntPtr.Zero) return IntPtr.Zero;
             SendMessageTimeout(progman, WM_SPAWN_WORKER, IntPtr.Zero, IntPtr.Zero, SendMessageTimeoutFlags.SMTO_NORMAL, 1000, out _);
 
-            // The top-level window holding SHELLDLL_DefView (the icons) is followed by the WorkerW
-            // to draw on.
+            // Newer Windows 11 builds keep both the icons and the WorkerW inside Progman. A
+            // top-level WorkerW after Progman is then an unrelated window, so the child goes first.
+            var childWorkerW = FindWindowEx(progman, IntPtr.Zero, WorkerWClass, null);
+            if (childWorkerW != IntPtr.Zero && HasIconView(progman)) return childWorkerW;
+
+            // Otherwise the shell's top-level window holding the icons is followed by the WorkerW
+            // to draw on. Other programs can host an icon view too, so their windows are skipped.
+            var shellProcessId = GetOwnerProcessId(progman);
             var workerW = IntPtr.Zero;
             EnumWindows((hwnd, lParam) =>
             {
-                if (FindWindowEx(hwnd, IntPtr.Zero, "SHELLDLL_DefView", null) != IntPtr.Zero)
-                {
-                    workerW = FindWindowEx(IntPtr.Zero, hwnd, "WorkerW", null);
-                }
-                return true;
+                if (!HasIconView(hwnd) || GetOwnerProcessId(hwnd) != shellProcessId) return true;
+                workerW = FindWorkerWAfter(hwnd, shellProcessId);
+                return workerW == IntPtr.Zero;
             }, IntPtr.Zero);
 
-            // Newer Windows 11 builds keep that WorkerW as a child of Progman.
-            if (workerW == IntPtr.Zero)
-                workerW = FindWindowEx(progman, IntPtr.Zero, "WorkerW", null);
+            return workerW != IntPtr.Zero ? workerW : childWorkerW;
+        }
+
+        /// <summary>
+        /// The next top-level WorkerW after iconHost that belongs to the shell process, or zero.
+        /// </summary>
+        private static IntPtr FindWorkerWAfter(IntPtr iconHost, uint shellProcessId)
+        {
+            var workerW = FindWindowEx(IntPtr.Zero, iconHost, WorkerWClass, null);
+            while (workerW != IntPtr.Zero && GetOwnerProcessId(workerW) != shellProcessId)
+                workerW = FindWindowEx(IntPtr.Zero, workerW, WorkerWClass, null);
             return workerW;
+        }
+
+        private static bool HasIconView(IntPtr hwnd)
+        {
+            return FindWindowEx(hwnd, IntPtr.Zero, IconViewClass, null) != IntPtr.Zero;
+        }
+
+        private static uint GetOwnerProcessId(IntPtr hwnd)
+        {
+            GetWindowThreadProcessId(hwnd, out var processId);
+            return processId;
         }
     }
 }
